In the same-colour minigame, harder rounds can start almost solved. The starting colours are only rejected when every minion already matches, so even a level 5 round with five minions and five colours can be won with a single tap. This makes the difficulty of a level a matter of luck. A round should never start closer to the win than its level suggests: the fewest taps that can win it should be at least 1 at level 1, 2 at level 2, and so on up to 5 at level 5. Level 1 should play as it does now, and the number of minions and colours per level should stay the same.

Setup picks a number of minions and a number of colours from the difficulty level, then draws a random skin for each minion. The only condition on that draw is the while loop, which repeats as long as every skin equals the first one. That guarantees the round is not already won when it starts, and nothing more. How far the start is from the win is never looked at, although that distance is what the player actually has to work through.

The gap shows at the top level. With five minions and five colours, a draw of 0, 0, 0, 0, 4 is not uniform, so the loop ends and the round begins. A tap moves a minion to its next colour, and the colour after the last one is probably the first, so a single tap on the fifth minion finishes the round. At level 2 this is not even rare: of the 27 possible draws, 24 pass the present condition, and 9 of those have one minion exactly one tap behind the other two.

What separates an easy start from a hard one is the fewest taps that win it, so that is the quantity I want to measure. Taps only go forward, which means the number of odd minions is not a good substitute. Under three colours, 0, 0, 2 needs one tap because 2 steps round to 0, while 0, 0, 1 needs two, either by taking the last minion through 2 back to 0 or by moving both zeros up to 1. Counting distinct colours or mismatches would treat these two starts as equal.

To compute it, I take each colour of the level in turn as the final one and add up the forward steps every minion needs to reach it. For one minion that is the target minus its skin, wrapped into the range of the level's colours. The smallest of these sums is the fewest taps. All final colours have to be tried, because the best one need not be the most common: in 1, 1, 2 under three colours, ending on 1 and ending on 2 both cost two taps. With at most five colours and five minions the work is trivial, and it happens only while the round is set up.

Each level then needs its minimum, and using the level number itself works well. It stays at 1 by default, and the cases for levels 2 to 5 set 2 to 5 beside the counts they already choose. Every minimum has to be reachable, or the redraw would never end. Level 2 has 0, 0, 1 with two taps. Level 3 has 0, 0, 1, 2, which costs three taps to end on 0, four on 1 and five on 2. Level 4 has four different colours, at six taps whichever colour is chosen, and level 5 has five different colours, at ten.

Level 3 is the tightest of these, since three is the most that four minions and three colours can require. The draws that reach it are the ones where all three colours appear, which is 36 of the 81 possible draws, so a redraw settles after a few attempts. At level 4, 132 of the 256 draws qualify. I am comfortable keeping the redraw approach the method already has. Building a start from a chosen number of taps would need its own care to keep the colours evenly mixed, and it would gain nothing at these sizes.

Level 1 needs no special branch. With two colours and three minions, any draw that is not uniform has exactly one odd minion, and one tap brings it over, so a minimum of 1 accepts precisely what is accepted today. A uniform draw gives 0 taps and is still rejected. The same minimum holds for any level number the switch has no case for, so those rounds also keep their present condition.

Going back to the examples, 0, 0, 0, 0, 4 at level 5 starts the round under the present condition. With the new one, ending on 0 costs one tap, the fewest is 1, and since that is below 5 the colours are drawn again. The draw 0, 1, 2, 3, 4 costs ten taps for every final colour and is accepted both before and after.

The draw now carries a rule of its own, so I would move it out of Setup into a method that takes the three numbers and returns the skins, with the tap count next to it. Setup still passes the same kind of skin, the same colour count and the same random animation index to each minion. The comment about skins that all start the same would no longer tell the whole story, so it goes, and the description of Setup gains the minimum.

One assumption deserves a check: that B5Color wraps after the colour count it is given. A test should set up rounds at each level many times, read the starting typeSkin of the minions, and confirm that the fewest taps never fall below the level number. It should also pin 0, 0, 2 as one tap and 0, 0, 1 as two under three colours, since that pair catches a step counted in the wrong direction. Upper levels become harder on average, so if the round has a time limit, it is probably worth playing level 5 once against it.

@@ -19,24 +19,30 @@
 
 	/// <summary>
 	/// Minions and colours by level: 3 and 2, 3 and 3, 4 and 3, 4 and 4, 5 and 5. The minions not
-	/// used are hidden and taken out of the list.
+	/// used are hidden and taken out of the list. The starting colours need at least 1, 2, 3, 4
+	/// and 5 taps to win, so that a hard level never starts almost solved.
 	/// </summary>
 	void Setup() {
 		int numMinions = 3;
 		int numColors = 2;
+		int minTaps = 1;
 		switch(difficultyLevel) {
 			case 2:
+				minTaps = 2;
 				numColors = 3;
 				break;
 			case 3:
+				minTaps = 3;
 				numMinions = 4;
 				numColors = 3;
 				break;
 			case 4:
+				minTaps = 4;
 				numMinions = 4;
 				numColors = 4;
 				break;
 			case 5:
+				minTaps = 5;
 				numMinions = 5;
 				numColors = 5;
 				break;
@@ -46,17 +52,49 @@
 		}
 		listMinions.RemoveRange(numMinions, listMinions.Count - numMinions);
 
-		// Skins are drawn again while they all start the same.
+		List<B5Color.TypeSkins> skins = DrawSkins(numMinions, numColors, minTaps);
+		for(int i = 0; i < numMinions; i++) {
+			listMinions[i].Setup(skins[i], numColors, this, Random.Range(0, 6));
+		}
+	}
+
+	/// <summary>
+	/// Starting skins of the minions, drawn again while the round could be won in fewer than
+	/// minTaps taps.
+	/// </summary>
+	List<B5Color.TypeSkins> DrawSkins(int numMinions, int numColors, int minTaps) {
 		List<B5Color.TypeSkins> skins = new List<B5Color.TypeSkins>();
-		while(skins.Count == 0 || skins.TrueForAll(s => s == skins[0])) {
+		do {
 			skins.Clear();
 			for(int i = 0; i < numMinions; i++) {
 				skins.Add((B5Color.TypeSkins)Random.Range(0, numColors));
 			}
+		} while(FewestTaps(skins, numColors) < minTaps);
+		return skins;
+	}
+
+	/// <summary>
+	/// Fewest taps that leave all the minions with the same colour, whichever colour that is. It
+	/// is 0 when they already match.
+	/// </summary>
+	int FewestTaps(List<B5Color.TypeSkins> skins, int numColors) {
+		int fewest = int.MaxValue;
+		for(int color = 0; color < numColors; color++) {
+			fewest = Mathf.Min(fewest, TapsToColor(skins, color, numColors));
 		}
-		for(int i = 0; i < numMinions; i++) {
-			listMinions[i].Setup(skins[i], numColors, this, Random.Range(0, 6));
+		return fewest;
+	}
+
+	/// <summary>
+	/// Taps that bring all the minions to one colour. Taps only go forward, and the first colour
+	/// comes after the last.
+	/// </summary>
+	int TapsToColor(List<B5Color.TypeSkins> skins, int color, int numColors) {
+		int taps = 0;
+		foreach(B5Color.TypeSkins skin in skins) {
+			taps += (color - (int)skin + numColors) % numColors;
 		}
+		return taps;
 	}
 
 	public void CheckFinish() {
